When more than one game context is alive at the same time, for example while one scene is loaded on top of another, each of them sends the global update, focus, pause and quit signals. Listeners then see the same frame's delta time several times, so anything that accumulates it runs too fast, and they react repeatedly to one focus, pause or quit event. Each frame and each application event should reach the global signals once, however many game contexts are loaded. Signals must keep flowing when any one context goes away, and a lone context must behave as today.

Unity delivers Update, OnApplicationFocus, OnApplicationPause and OnApplicationQuit to every live component that declares them. This class answers each one by dispatching a signal taken from Registries.impl.GlobalContext, which all game contexts share. The callback is per component but the signal is per application, and nothing in these methods reconciles the two. With a single context the difference never shows.

Several scene contexts derive from this class: matchmaking, the loading screen, the main menu and the match. A loading screen that overlaps the scene it loads is probably the most natural way to have two of them alive, though I have not confirmed that the scenes are loaded that way. Take two active contexts and a frame with Time.deltaTime of 0.02. Under the present lines both Update methods call unityUpdateSignal.Dispatch(0.02f), so a listener that sums its input advances by 0.04. Likewise a single OnApplicationPause(true) dispatches true twice, and quitting dispatches the quit signal twice, which is awkward if a listener saves or disconnects there.

I want one context to speak for all of them. A static reference, signalForwarder, records which one, and ClaimSignalForwarding decides on each callback. If nobody holds the role, or the holder is no longer active and enabled, the caller takes it; then the method returns whether the caller is the holder. In the example above the first context to run claims the role and dispatches 0.02, the second finds an active holder and returns, and the listener advances by 0.02. OnApplicationPause(true) reaches listeners once.

The obvious alternative is to remember the last frame in which the update was sent and skip repeats. That suits Update but not the other callbacks, because pause and resume may arrive without a frame between them, so each would need its own remembered value. Claiming the role in OnEnable and releasing it in OnDisable is also possible, but new Unity messages on this class could hide ones that GameContextComponent declares, or be hidden by ones that a subclass declares. Deciding inside the four existing callbacks needs no new lifecycle method.

Handover is the part that matters most. Unity's equality operator treats a destroyed object as null, so when the holder's scene is unloaded the next context to receive a callback takes over with no explicit release. The isActiveAndEnabled check covers a holder that is merely switched off, which would otherwise silence the signals while another context is running. A context that is re-enabled later does not take the role back from an active holder, so it does not bounce between them.

A lone context always passes the check: either the role is free, or the previous holder is gone or inactive, or it is the holder itself. That stays true even if it is disabled and still receives an application callback, because it then simply claims the role again. One small imprecision remains. If the holder is switched off in the middle of a frame, the handover may repeat or skip that single frame's update, depending on script order. I accept that, since it is one frame and not a lasting double rate.

The two LogInfo calls stay ahead of the check, so every context still logs the focus and pause callbacks it receives; only the dispatch becomes exclusive. One visible consequence is that a context joining while another holds the role no longer forwards any initial focus or pause callback Unity gives it. For signals named as changes that seems right, but it is worth checking that no listener in a newly loaded scene relies on that extra dispatch. The comment at the top also has to say that only one context dispatches.

Tests should pin down that two active contexts yield one update dispatch per frame and one dispatch each for focus, pause and quit. They should also show that destroying or disabling the holder lets the other one dispatch on the next frame, and that a single context still forwards every callback with its original value.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity's per-frame and application lifecycle callbacks into signals dispatched through the
  * global context. Before this context installs, it installs the serialized core context, unless a
- * context with that name is already present. Start caches the update signal, and each Update sends
- * it the frame's delta time. Update relies on Start having run first, which Unity ensures before
- * the first frame. Focus, pause and quit look up their signals on every call and forward Unity's
- * flag.
+ * context with that name is already present. Start caches the update signal, and Update sends it
+ * the frame's delta time. Update relies on Start having run first, which Unity ensures before the
+ * first frame. Focus, pause and quit look up their signals on every call and forward Unity's flag.
+ * When several game contexts are loaded at once, only one of them dispatches, so that each frame
+ * and each application event reaches the global signals once.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Core.Signals;
 using Galbezo.Scripts.Logger;
@@ -21,6 +22,9 @@
         #endregion
 
         [SerializeField] private GameContextDefinition coreContext;
+
+        // The one game context that currently dispatches the global signals on behalf of all.
+        static SuperSpellSagaGameContext signalForwarder;
 
         UnityUpdateSignal unityUpdateSignal;        
 
@@ -46,14 +50,37 @@
             unityUpdateSignal = Registries.impl.GlobalContext.GetSignal<UnityUpdateSignal>();
         }
 
+        // Unity delivers its callbacks to every live game context, but the signals are global, so
+        // a single context dispatches them. Another one takes over as soon as that context is
+        // destroyed (Unity then compares it equal to null), deactivated or disabled.
+        bool ClaimSignalForwarding()
+        {
+            if (signalForwarder == null || !signalForwarder.isActiveAndEnabled)
+            {
+                signalForwarder = this;
+            }
+
+            return signalForwarder == this;
+        }
+
         void Update()
         {
+            if (!ClaimSignalForwarding())
+            {
+                return;
+            }
+
             unityUpdateSignal.Dispatch(Time.deltaTime);
         }
 
         private void OnApplicationFocus(bool focus)
         {
             LOGGER.LogInfo("OnApplicationFocus -> Focus = "+focus);
+
+            if (!ClaimSignalForwarding())
+            {
+                return;
+            }
 
             Registries.impl.GlobalContext.GetSignal<ApplicationFocusChangedSignal>().Dispatch(focus);
         }
@@ -62,11 +89,21 @@
         {
             LOGGER.LogInfo("OnApplicationPause -> isPaused = " + isPaused);
 
+            if (!ClaimSignalForwarding())
+            {
+                return;
+            }
+
             Registries.impl.GlobalContext.GetSignal<ApplicationPauseChangedSignal>().Dispatch(isPaused);
         }
 
         private void OnApplicationQuit()
         {
+            if (!ClaimSignalForwarding())
+            {
+                return;
+            }
+
             Registries.impl.GlobalContext.GetSignal<ApplicationQuitSignal>().Dispatch();
         }
     }
